Right now a piece that is let go anywhere except over its matching slot just stays where it was dropped. It can sit on top of the wrong slot or on one that is already filled, and the player has to find it and drag it out again. That is confusing for the young players this game is for. When a drop misses, the piece should glide back to where it was picked up. The behaviour should be selectable per piece, including "stay where dropped" and "return only when dropped onto a slot".

Today the release handler checks only one thing. If istrue is set, the piece snaps to the stored slot position, loses its collider, is tagged "done" and reports to the game controller. If istrue is false, nothing follows the `if`. The piece has already been moved under the mouse every frame by Update, so it stays wherever the pointer let go. The comment above that check says so: otherwise it keeps the position it was released at.

The class already seems to expect something else. OnMouseDown records `oldposition = transform.position` each time a drag starts, but nothing reads that value back. DOTween is imported and used on the controller's suggestion sequence. checkIfPosEmpty can already tell whether a point lies inside any collider tagged characterresuft. Together these point at the missing piece: send a missed piece back to where the drag started.

I don't want to hard-wire a single rule. A designer may want a free-form board where pieces can rest anywhere (today's behaviour), the tidy "always go home", or a middle ground where a piece returns only when it is dropped on a slot that is not its own. That last case is the one that really hurts today. Slots stay tagged characterresuft after they are filled, so a wrong piece can be left covering a finished slot. I'll add a small nested enum with three values, StayWhereDropped, ReturnToStart and ReturnIfOverSlot, a public field holding the choice, and a public duration for the trip back.

For the default I pick ReturnToStart, not StayWhereDropped. The scene code adds this component with AddComponent and then only sets mutile and star, so each piece it builds takes the field initialisers. An option that defaults to the old behaviour would change nothing in the game. The whole point is that pieces in the game come back. That is a visible difference for those pieces, and it is the one being asked for. Anyone who wants the old behaviour can set the field to StayWhereDropped.

oldposition is currently a Vector2. Assigning transform.position to it drops z, so returning to it would force z to 0. The snap path already does that with `position`, but I don't want to add a second place that flattens depth. I'll change oldposition to a Vector3. It is private, so nothing outside the class depends on its type. The assignment in OnMouseDown compiles unchanged, because transform.position is already a Vector3.

The return itself uses `transform.DOMove(oldposition, returnDuration).SetEase(Ease.OutQuad)`, kept in a private Tween field. If returnDuration is zero or negative, the piece is placed back at once with no tween, so a designer can turn the animation off without a separate switch. I considered lerping in Update, since that method already moves the piece. But that would need more state flags in the per-frame path, and DOTween is already part of this file's vocabulary.

Interruption is the awkward case. A child may grab the piece again while it is still gliding home. Left alone, OnMouseDown would set oldposition to wherever the tween had got to, and a second miss would send the piece back only to that midpoint. So OnMouseDown first checks whether the stored tween is still active with `IsActive()`. If it is, OnMouseDown kills it and keeps the old start point. Only a drag that begins from rest records a new oldposition. Killing the tween also stops it fighting Update, which sets transform.position every frame while dragging. A completed tween is auto-killed by DOTween, so `IsActive()` returns false for it and the next grab records a fresh start as before.

ReturnIfOverSlot relies on checkIfPosEmpty(transform.position). That method returns false as soon as the point lies inside any characterresuft collider. The check runs only when istrue is false, which means the piece is not over its own slot. So "not empty" means it was dropped on some other slot, and that includes a slot whose piece is already done. Dropped on open background, checkIfPosEmpty returns true and the piece stays. I'll put the choice in a small private ShouldReturn method with a switch, so the release handler stays readable. StayWhereDropped and any unexpected value fall to the default branch and return false.

In the release handler the new logic is an `else if (ShouldReturn())` after the istrue block. The matched path is untouched: the hint reset, the sorting order of 2, the snap, disabling the collider, the "done" tag and the islastindex branch all stay exactly as they are. The sortingOrder of 3 set just before the check still applies to a piece on its way back, so it stays above placed pieces but below a dragged one. I'll also fix the comment above the check so it describes the new choice instead of saying the piece always keeps its release position. The file header gets a sentence about misses too.

A running tween also needs cleaning up if the piece is destroyed while it moves, for example when the scene tears down the board between rounds. An OnDestroy that kills the tween when it is still active prevents DOTween from driving a dead transform. The `IsActive()` check avoids calling Kill on an already finished tween.

While the piece travels home its collider is still enabled, so it can pass through trigger areas. If it crosses its own slot, OnTriggerEnter2D sets istrue and OnTriggerExit2D clears it again on the way out, so it ends back in a consistent state. The piece ends where it began, and a drag began there, so it was not resting on its own slot with istrue set. If it somehow were, the existing trigger logic would treat it the same way it does today.

Here is an example. A piece is picked up at (−2, 1, 0) and released at (3, −1) over empty background, with no match. Today it rests at (3, −1, 0). With ReturnToStart it glides back to (−2, 1, 0) over 0.3 seconds. With ReturnIfOverSlot it stays at (3, −1, 0), because checkIfPosEmpty finds no slot there. Now take the same piece released at the centre of another piece's slot, filled or not. Today it sits on top of that slot. With ReturnIfOverSlot or ReturnToStart it goes back to (−2, 1, 0). With StayWhereDropped it behaves exactly as it does now.

Tests should pin down several things. A matched release still snaps, disables the collider and calls food_correct, whichever missAction is set. A miss under StayWhereDropped leaves the position untouched. A miss under ReturnToStart ends at the recorded start, including its z. A returnDuration of 0 puts the piece back the same frame. Grabbing the piece mid-return and missing again sends it to the original start, not the point where it was grabbed. ReturnIfOverSlot returns only for drops inside some characterresuft collider.

@@ -3,7 +3,9 @@
  * records the distance to the camera, and Update then moves the piece along the mouse ray at that
  * distance each frame, raising its sorting order and spawning a star at each step. Trigger events
  * arm istrue only for a slot tagged characterresuft with the same name. On release, a matched
- * piece snaps into place, locks, and reports to the shared Game4_GameController.
+ * piece snaps into place, locks, and reports to the shared Game4_GameController. A piece that
+ * misses is handled by missAction: it stays where it was dropped, goes back to where the drag
+ * started, or goes back only when it was dropped onto some other slot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,14 @@
 using UnityEngine.UI;
 
 public class Chacracter : MonoBehaviour {
+    // What a piece does when it is released anywhere other than its matching slot.
+    public enum MissAction
+    {
+        StayWhereDropped,
+        ReturnToStart,
+        ReturnIfOverSlot
+    }
+
     private bool dragging;
     private float distance;
     private bool istrue;
@@ -22,12 +32,18 @@
     public GameObject[] character;
     public GameObject[] characterresuft;
     private Vector2 position = new Vector2(0, 0);
-    private Vector2 oldposition = new Vector2(0, 0);
+    private Vector3 oldposition = new Vector3(0, 0, 0);
     private bool win = true;
     public Vector2 positionx = new Vector2(0, 0);
 
     public GameObject star;
 
+    // Chosen per piece; ReturnToStart sends a missed piece back to where it was picked up.
+    public MissAction missAction = MissAction.ReturnToStart;
+    // Seconds the trip back takes; zero or less puts the piece back at once.
+    public float returnDuration = 0.3f;
+    private Tween returnTween;
+
     void Start()
     {
 
@@ -48,19 +64,31 @@
 
     void OnMouseDown()
     {
+        // A piece grabbed on its way back keeps the start it was heading for instead of taking
+        // the point where the trip was cut short.
+        bool wasReturning = returnTween != null && returnTween.IsActive();
+        if (wasReturning)
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
+
         // Kept so Update can place the piece at this same distance along the mouse ray while it is
         // dragged.
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
         dragging = true;
-        oldposition = transform.position;
+        if (!wasReturning)
+        {
+            oldposition = transform.position;
+        }
     }
 
     void OnMouseUp()
     {
         dragging = false;
         this.gameObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = 3;
-        // Only a piece still overlapping its matching slot is accepted; otherwise it keeps the
-        // position it was released at.
+        // Only a piece still overlapping its matching slot is accepted; otherwise missAction
+        // decides whether it stays where it was released or goes back to where it was picked up.
         if (istrue)
         {
             // Clears the controller's hint: destroys its control object, kills the suggestion
@@ -84,6 +112,10 @@
                 gamecontroller.food_correct();
             }
         }
+        else if (ShouldReturn())
+        {
+            ReturnToStart();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -124,6 +156,30 @@
         return true;
     }
 
+    private bool ShouldReturn()
+    {
+        switch (missAction)
+        {
+            case MissAction.ReturnToStart:
+                return true;
+            case MissAction.ReturnIfOverSlot:
+                // Dropped on a slot that is not this piece's own, including one already filled.
+                return !checkIfPosEmpty(transform.position);
+            default:
+                return false;
+        }
+    }
+
+    private void ReturnToStart()
+    {
+        if (returnDuration <= 0f)
+        {
+            transform.position = oldposition;
+            return;
+        }
+        returnTween = transform.DOMove(oldposition, returnDuration).SetEase(Ease.OutQuad);
+    }
+
     void Update()
     {
         if (dragging)
@@ -135,4 +191,13 @@
             Instantiate(star, target, Quaternion.identity);
         }
     }
+
+    void OnDestroy()
+    {
+        // Stops a trip back that is still running when the piece goes away.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+    }
 }
